On the world boss screen, the fight and buy buttons only update when a server response carries a "times" value. Any other response, such as a buy response without it, rebuilds the user info and updates the remaining-attempts label but leaves the buttons as they were. After buying attempts, the page can show attempts left while the fight button stays disabled. If the stored count exceeds the maximum, the label can also go negative. Every response path (initial load, buy, finished fight) should leave the count, label, buttons and buy price consistent.

Today `SetTime` does two jobs. It stores the attack count and sets the three buttons, and it draws the boss health. The button logic sits entirely inside `if (dt.ContainsKey("times"))`. Below the maximum it stores `times` and shows only `mBattle`. At or above the maximum it stores `mWorldConfig.Get_max_times()` and shows `mBattle_dis` and `mBuyNum`. After the health block, `UpdateBattleNum()` runs in every case. It writes `Get_max_times() - GlobalData.userInfo.world_attack_count` into `mBattle_num`.

So the label and the buttons read from different sources. The label always reads the stored count. The buttons change only when the response carries "times".

`BuyWorldBossCall` is where this shows. On success it replaces `GlobalData.userInfo` with a fresh `UserInfo` built from the response's "userinfo", refreshes `mCostGold`, and calls `SetTime(dt)`. Its own comment admits that times and hpvalue may be missing from the buy response. In that case the label picks up whatever count the rebuilt user info holds, probably the server's new count, while the buttons stay as they were. Buying is only offered once the player is out of attempts, so at that moment `mBattle_dis` and `mBuyNum` are showing.

Take an example where `Get_max_times()` returns 5 and the player has used all 5. The player buys, and the response has no "times" but its userinfo reports a count of 3. The label shows 2 remaining, but `mBattle` stays hidden and `mBattle_dis` stays visible. Clicking the disabled button opens the buy dialog again, because it is wired to `BuyWorldBosstimes`. The player has attempts but no way to fight until the page is reloaded.

A second gap follows from the same split. The comment on `UpdateBattleNum` promises that the label never goes negative because `SetTime` clamps the count. That clamp only runs inside the "times" branch. If the rebuilt user info holds a count of 7 against a maximum of 5 and there is no "times", nothing clamps it and the label reads -2.

The fix I want is a single place that derives the button state from the stored count. A new private method, `RefreshAttackState`, will read `Get_max_times()` once, clamp `world_attack_count` down to the maximum, and compute whether the player can still fight. It will then set the three buttons and call `UpdateBattleNum`. Inside the "times" branch, `SetTime` will only store `times` as sent. The final `UpdateBattleNum()` call becomes `RefreshAttackState()`, so every call to `SetTime` ends with buttons and label agreeing, whichever keys the response carried.

I considered another route: patch `BuyWorldBossCall` to copy the count into a synthetic "times" entry, or to re-fetch with the unused `SendGetWorldBoss`. The first hides the problem in one caller and leaves the other paths exposed. The second adds a network round trip just to redraw buttons from data the client already holds. Deriving the buttons from the stored count also matches how the label already works. I am also keeping the boss health block exactly as it is, because it is not part of the problem.

I have to check that the "times" path behaves as before. With `times` = 3 and a maximum of 5, the old code stores 3 and shows only the fight button. The new code stores 3, leaves it unclamped, finds 3 < 5, and shows the same buttons. With `times` = 5, the old code stores 5 and shows the disabled and buy buttons. The new code stores 5 and gets the same result. With `times` = 8, the old code stores 5 and shows disabled and buy. The new code stores 8, clamps it to 5, and ends the same way. The label reads 2, 0 and 0 in both versions. The clamp is only against the maximum, as before. I deliberately do not clamp below zero, because a negative count may be how the server represents extra bought attempts. The old code passed such values through the `times < max` branch unchanged, and the new code does too.

Now the buy example again. The rebuilt user info holds 3, there is no "times", and `RefreshAttackState` runs. The fight button shows, the disabled and buy buttons hide, and the label reads 2. With a stored 7 and no "times", the count becomes 5 and the label reads 0 instead of -2. The order inside `GetWorldBossCall` still matters and is unchanged: user info is rebuilt first, then `SetTime` writes the clamped count into it. Its existing comment stays accurate because the write now happens in `RefreshAttackState`, which `SetTime` calls.

The buy price is the other half of the buying state. `mCostGold` is read unconditionally in `Initialize(ISFSObject)` and in `BuyWorldBossCall`. Responses that go only through `GetWorldBossCall`, which is how a finished fight comes back via `CallBattle`, never touch it. If such a response carries "costgold", the buy dialog should quote that value. I will read it in the success branch of `GetWorldBossCall`, guarded by `ContainsKey` so a response without it leaves the price alone. I leave the unconditional reads in `Initialize` and `BuyWorldBossCall` as they are, so their behaviour on a missing key does not change.

`OnBattleBoss` already guards against a stale button state. When the stored count is at or above the maximum, it opens the buy dialog instead of fighting. In that situation the fight button was visible when it should not have been. I will call `RefreshAttackState()` there before opening the dialog, so the buttons are corrected as well as the click redirected. `BuyWorldBosstimes` itself keeps its public signature. Another part of the program calls it directly with a null argument, and that call is unaffected.

Several comments become false and need mending. The one on `UpdateBattleNum` should credit `RefreshAttackState` with the clamp. The one above the old button block is replaced by a note saying the count is stored as sent and clamped later. The comment in `BuyWorldBossCall` should say that the buttons, not just the label, follow the rebuilt user info. The doc comment on `mCostGold` should mention boss and fight responses that carry the price. The header comment's claim that `SetTime` syncs the shared attack count and button states stays true.

I am not touching the failure branches. When `sync_error` or `syncerror` is non-zero, neither callback reaches `SetTime`, so nothing about buttons changes there, the same as today. The tab handling and the unused `win` in `CallBattle` are separate matters.

Tests should pin down three things. First, a buy response without "times" but with a lower user-info count turns the fight button on and the buy button off. Second, a stored count above the maximum with no "times" shows 0 remaining. Third, the three "times" cases above (below, equal to and above the maximum) produce the same buttons and label as today. A fourth check is that a boss response carrying "costgold" changes the price the next buy dialog shows, and one without it leaves the price unchanged.

@@ -29,8 +29,8 @@
     public UIButton mBuyNum;        //购买次数
     public UILabel mBattle_num;     //挑战次数
     /// <summary>
-    /// Refreshed from each buy response, so the tip box always quotes the latest price returned by
-    /// the server.
+    /// Refreshed from each buy response and from any boss or fight response that carries it, so
+    /// the tip box always quotes the latest price returned by the server.
     /// </summary>
     private int mCostGold;          //购买次数所需要的花费
 
@@ -72,9 +72,31 @@
 
     void UpdateBattleNum()
     {
-        // Remaining attempts are the maximum minus the used count; because SetTime clamps the
-        // count at the maximum, this shows 0 instead of a negative number.
+        // Remaining attempts are the maximum minus the used count; because RefreshAttackState
+        // clamps the count at the maximum, this shows 0 instead of a negative number.
         mBattle_num.text = (mWorldConfig.Get_max_times()-GlobalData.userInfo.world_attack_count) +"";
+    }
+
+    // Brings the stored attack count, the fight and buy buttons and the remaining-attempts label
+    // into line with each other. The count is clamped at the maximum; below the maximum only the
+    // fight button shows, and at the maximum the disabled fight button and the buy button show
+    // instead. The buttons are derived from the stored count, not from any one response field.
+    void RefreshAttackState()
+    {
+        int maxTimes = mWorldConfig.Get_max_times();
+
+        if (GlobalData.userInfo.world_attack_count > maxTimes)
+        {
+            GlobalData.userInfo.world_attack_count = maxTimes;
+        }
+
+        bool canBattle = GlobalData.userInfo.world_attack_count < maxTimes;
+
+        mBattle.gameObject.SetActive(canBattle);
+        mBattle_dis.gameObject.SetActive(!canBattle);
+        mBuyNum.gameObject.SetActive(!canBattle);
+
+        UpdateBattleNum();
     }
 
     void OnTab(GameObject obj)
@@ -114,26 +136,9 @@
             Debug.Log("mWorldConfig.get_times :" + mWorldConfig.Get_max_times());
             Debug.Log("attack_count:" + times);
 
-            // Below the maximum only the fight button shows; at or above it, the stored count is
-            // clamped to the maximum and the disabled and buy buttons show instead.
-            if (times < mWorldConfig.Get_max_times())
-            {
-                GlobalData.userInfo.world_attack_count = times;
-
-                mBattle.gameObject.SetActive(true);
-                mBattle_dis.gameObject.SetActive(false);
-                mBuyNum.gameObject.SetActive(false);
-
-            }
-            else
-            {
-                mBattle.gameObject.SetActive(false);
-                mBattle_dis.gameObject.SetActive(true);
-                
-                GlobalData.userInfo.world_attack_count = mWorldConfig.Get_max_times();
-                mBuyNum.gameObject.SetActive(true);
-
-            }
+            // The count is stored as sent; RefreshAttackState below clamps it at the maximum and
+            // sets the buttons, whether or not this response carried times.
+            GlobalData.userInfo.world_attack_count = times;
 
         }
 
@@ -159,7 +164,9 @@
             mUILabel.text = hpper + "%";
         }
 
-        UpdateBattleNum();
+        // Every path through here ends with the buttons and label in line with the stored count,
+        // so a response that only rebuilt userInfo still updates the buttons, not just the label.
+        RefreshAttackState();
     }
 
     void GetWorldBossCall(ISFSObject dt)
@@ -180,6 +187,13 @@
             // userInfo has to be rebuilt before SetTime, because SetTime writes world_attack_count
             // into it; the other order would let the fresh UserInfo overwrite the clamped count.
             GlobalData.userInfo = new UserInfo(UserObj);
+
+            // A boss or fight response that carries the attempt price keeps the buy dialog's quote
+            // current; without it the last known price stays.
+            if (dt.ContainsKey("costgold"))
+            {
+                mCostGold = dt.GetInt("costgold");
+            }
 
             mNickName.text = Helper.GetLocalizationValue(hero.GetUtfString("hero_name"));
             int heroId = hero.GetInt("hero_id");
@@ -242,7 +256,8 @@
             mCostGold = dt.GetInt("costgold");
 
             // SetTime skips times and hpvalue if they are missing from the buy response, but it
-            // still refreshes the remaining-attempts label.
+            // still brings the buttons and the remaining-attempts label in line with the count in
+            // the rebuilt userInfo.
             SetTime(dt);
         }
         else if (syncerror == 2)
@@ -262,10 +277,12 @@
     void OnBattleBoss(GameObject obj)
     {
 
-        // This guards against a stale button state by sending the player to the buy flow instead
-        // of starting a fight.
+        // This guards against a stale button state by correcting the buttons and sending the
+        // player to the buy flow instead of starting a fight.
         if (GlobalData.userInfo.world_attack_count >= mWorldConfig.Get_max_times())
         {
+            RefreshAttackState();
+
             //出现购买次数界面
             BuyWorldBosstimes(null);
         }
